BuildPlayerHud has grown into one long method that builds every HUD widget in a single pass: the stat bars, the stamina, level and statistics readouts, the effects list, the compass and crosshair, the touch controls and the smart-use menu. Its locals all share one scope, the PlayerAttack it takes is used by only one of those widgets, and a reader has to scroll the whole method to find one widget. The HUD step should read as an ordered list of widget groups, the way BuildPlayer reads as its steps, without changing what gets built or the order it is built in.

The HUD builder starts by taking Hud.transform into a local named hud and pointing Hud.Hud at the HUD's own game object. Then it runs straight on into nine blocks, each creating a widget under hud with Make.Ui or Make.Image and wiring its fields through Make.Set. There is no break in the method between the stat bars, the stamina panel, the statistics texts, the effects spawner, the compass, the crosshair, the controls panel and the smart-use menu. Only blank lines and a comment here and there show where one widget ends and the next begins.

That shape works, but it has costs. Every local, whether stats, stamina, statistics, effects, crossHair, controls or smartUse, lives in the same scope. So any one of them can quietly reach into another widget's objects, and a reader has to check that none of them does. The method also takes a PlayerAttack that only the controls group needs, which is not clear from the signature. The rest of this partial class already sorts its work into named steps, so the HUD is the odd part out.

I want BuildPlayerHud to keep its signature and its two opening lines. After them it should call six builders in the order the widgets are built today: the stat bars, the progress readouts (stamina through statistics), the effects list, the aiming aids (compass and crosshair), the controls, and the smart-use menu. Each builder takes the hud transform. Only the controls builder also takes the attack.

Why not a different split? One choice would be a builder per widget, so stamina, level and statistics would each get their own method. Those three are small, read-only displays with no links between them, so separate methods would add more ceremony than clarity. Another choice would be to move whole blocks of code into new positions. That would mean copying many lines that do not change and would make review harder. Instead I cut the method at the boundaries that already exist. The code of each group stays exactly where it is, and each cut closes one method and opens the next. So the bodies keep their indentation, their comments and their statements character for character.

Order matters here for a real reason. Each Make.Ui call under hud adds a new child, and in a Unity canvas the sibling order is also the draw order. Today the HUD children come in this order: Stats, then the progress widgets from Stamina through Statistics, then Effects, Compass, CrossHair, Controlls and SmartUse. The caller now calls the six builders in that same order, and no builder creates anything outside its own stretch of the old body. So the children of hud come out in the same order as before. The crosshair still draws over the compass, and the smart-use menu still draws over the controls. I will note in a comment at the call list that the order is draw order, so that nobody reorders the calls to suit their taste.

The compass is the one awkward spot. It is a single line sitting between the effects block and the crosshair block. I could give it a method of its own, but a one-line method reads worse than grouping it with the crosshair as the aiming and orientation aids. That keeps it in place, keeps the draw order, and gives the pair a meaningful name. The last statement of the effects group is the end of the nested lambda that builds the effect slot asset, and that lambda stays whole inside the effects builder. The cut comes after the closing brackets of that Make.Set call.

The attack parameter is the only cross-group input. In the new shape BuildPlayerHud receives it from BuildPlayer as before and hands it only to the controls builder. The comment near the attack button says the method takes the attack as a parameter because of that button. That stays true, because the method the comment now sits in, the controls builder, takes it as a parameter. So the comment needs no change.

Hud itself is a shared member of the partial class, not a parameter. The controls block assigns Hud.UserControlls, and that still works from inside the controls builder, because Hud is reachable from any static method of GameScene. The other state the later groups read is also shared: the smart-use group probably reaches the player's SmartUseController through Player, and it will find it there as it does today, since Player is a class member too. Still, I should check that no group reaches a local of another. If one did, the compiler would stop me, because the locals now live in separate scopes. That compile check is part of why the split is worth having.

The new methods need names that cannot collide with the other parts of this partial class. Names like BuildPlayerStats or BuildPlayerEffects would be too close to steps that may exist, or do exist, elsewhere in GameScene. BuildPlayerEffects already exists in this very file. So every new builder carries the BuildPlayerHud prefix: Stats, Progress, Effects, Aim, Controls and SmartUse. They are private static, like the other builders, and take a Transform named hud. That way the bodies compile unchanged against the parameter instead of the old local.

Take the stat bars as an example. Today, once Hud.Hud is set, the method creates a Stats object under hud and four indicator buttons under it, Health, Hunger, Thirst and Energy, and then falls straight into creating the Stamina object. After the split, BuildPlayerHud sets Hud.Hud and calls the stats builder. That builder creates Stats under the same hud transform and the same four indicators in the same order, and then returns. The progress builder then creates Stamina as the next child of hud. The hierarchy is identical: Stats is child zero of hud and Stamina is child one, before and after.

As a second example, take the Controlls object. Today it is created right after the crosshair block has filled arrayAttackTypes with an empty array, and its component is stored in Hud.UserControlls. After the split, the aim builder ends with that same empty-array assignment. BuildPlayerHud then calls the controls builder with hud and attack. That builder creates Controlls under hud and assigns Hud.UserControlls exactly as before. The values the rest of the game reads through Hud are the same objects wired the same way.

There are few edge cases, because no statement changes. The one thing that could go wrong is a miscount of braces at a cut, or a cut inside the effects lambda. The compiler catches both. Callers see nothing new: BuildPlayer still calls BuildPlayerHud with the attack, and the scene-level step order does not change. Nothing here is saved or sent anywhere, so no stored format is affected.

A test for this should build the scene and compare the names of the children of Hud in order against the list above. It should also check that Hud.UserControlls is the PlayerControllsUIController under Controlls. A third check should confirm that the stat indicators under Stats are Health, Hunger, Thirst and Energy in that order. Those three checks would fail if a call were dropped, doubled or moved, which are the real ways this split could go wrong.

@@ -168,20 +168,42 @@
             return go;
         }
 
+        /// <summary>
+        /// Builds the HUD as a row of widget groups. Every group adds its objects under the HUD in
+        /// turn, and sibling order is draw order, so keep the calls in this order. Only the
+        /// controls need the attack.
+        /// </summary>
         private static void BuildPlayerHud(PlayerAttack attack)
         {
             var hud = Hud.transform;
             // The HUD object points its Hud field at its own game object.
             Hud.Hud = Hud.gameObject;
-
-            // The stat bars: a tap opens the inventory on food that helps.
+            BuildPlayerHudStats(hud);
+            BuildPlayerHudProgress(hud);
+            BuildPlayerHudEffects(hud);
+            BuildPlayerHudAim(hud);
+            BuildPlayerHudControls(hud, attack);
+            BuildPlayerHudSmartUse(hud);
+        }
+
+        /// <summary>
+        /// The stat bars: a tap opens the inventory on food that helps.
+        /// </summary>
+        private static void BuildPlayerHudStats(Transform hud)
+        {
             var stats = Make.Ui("Stats", hud).transform;
             // Each call builds one tappable bar; PlayerIndicator shows the shared layout.
             PlayerIndicator<PlayerHealthIndicator>("Health", stats);
             PlayerIndicator<PlayerHungerIndicator>("Hunger", stats);
             PlayerIndicator<PlayerThristIndicator>("Thirst", stats);
             PlayerIndicator<PlayerEnergyIndicator>("Energy", stats);
-
+        }
+
+        /// <summary>
+        /// The progress readouts: the stamina panel, the level bar and the session statistics.
+        /// </summary>
+        private static void BuildPlayerHudProgress(Transform hud)
+        {
             var stamina = Make.Ui("Stamina", hud).AddComponent<StaminaUIController>();
             var staminaPanel = Make.Image("Panel", stamina.transform);
             Make.Set(stamina, "_panel", staminaPanel.gameObject);
@@ -198,7 +220,13 @@
             Make.Set(statistics, "_minuteText", Make.Text("Minute", statistics.transform));
             Make.Set(statistics, "_sessionText", Make.Text("Session", statistics.transform));
             Make.Set(statistics, "_levelText", Make.Text("Level", statistics.transform));
-
+        }
+
+        /// <summary>
+        /// The list of running effects, filled from a slot asset by its spawner.
+        /// </summary>
+        private static void BuildPlayerHudEffects(Transform hud)
+        {
             var effects = Make.Ui("Effects", hud).AddComponent<EffectsUIController>();
             // The effect slot prefab is built once as an asset: a button slot with an icon and a
             // description text. The spawner then creates slots under the effects panel from it.
@@ -209,7 +237,13 @@
                 Make.Set(slot.gameObject.AddComponent<DescriptionUIModule>(), "_description", Make.Text("Description", slot.transform));
                 return slot;
             })));
-
+        }
+
+        /// <summary>
+        /// The aiming aids: the compass and, drawn over it, the crosshair.
+        /// </summary>
+        private static void BuildPlayerHudAim(Transform hud)
+        {
             Make.Ui("Compass", hud).AddComponent<CompassUIController>();
 
             // The crosshair sits mid-screen: the attack ray goes through it.
@@ -225,7 +259,14 @@
             Make.Set(crossHair, "canAttack", Color.red);
             // The array is empty, so no attack type is paired with its own crosshair sprite.
             crossHair.arrayAttackTypes = new CrossHairUIController.PairSpriteAttackType[0];
-
+        }
+
+        /// <summary>
+        /// The touch controls and the build panel beside them. This is the only HUD group that
+        /// needs the player's attack.
+        /// </summary>
+        private static void BuildPlayerHudControls(Transform hud, PlayerAttack attack)
+        {
             var controls = Make.Ui("Controlls", hud).AddComponent<PlayerControllsUIController>();
             Hud.UserControlls = controls;
             var panel = Make.Ui("ControllsPanel", controls.transform).transform;
@@ -253,7 +294,13 @@
             Make.Button("Accept", controls.BuildPanel.transform, controls.Accept);
             Make.Button("Cancel", controls.BuildPanel.transform, controls.Cansel);
             Make.Button("Rotate", controls.BuildPanel.transform, controls.Rotate);
-
+        }
+
+        /// <summary>
+        /// The smart-use menu, linked to the player's SmartUseController.
+        /// </summary>
+        private static void BuildPlayerHudSmartUse(Transform hud)
+        {
             var smartUse = Make.Ui("SmartUse", hud).AddComponent<SmartUseUIController>();
             Make.Set(smartUse, "_backgroundsRoot", Make.Ui("Backgrounds", smartUse.transform).transform);
             Make.Set(smartUse, "_optionsRoot", Make.Ui("Options", smartUse.transform).transform);
